Every setter on the selection settings model that changes a value writes the row to the database at once. A caller that changes the identifier and then the stored IDs produces two writes, and the first one stores the new identifier with the old selection. If the work stops in between, that mixed row is what stays saved. Callers should be able to group changes through .NET's standard IEditableObject contract: ending the group writes once, and only if a value differs from the start; cancelling restores every starting value without writing. Outside a group, setters must keep saving immediately.

The model ties persistence to individual property assignments. TypeId, Identifier and Data each call the inherited Set on their backing field, and when it reports a change they go straight to SaveToRepo. For one isolated change that is convenient, because no caller has to remember to save. It stops being right when a logical change covers more than one property.

Take a model whose Identifier is 2 and whose Data is some array A. A caller wants it to become Identifier 3 with array B. Under the present lines, assigning 3 changes _identifier and saves at once, so the row holds 3 together with A. Assigning B then saves a second time and the row holds 3 with B. The end result is correct, but for a moment the database claims that selection A belongs to identifier 3, and nobody ever asked for that.

The extra write is the smaller half of the problem. If the second assignment never happens, because building B throws or the application closes, the mixed row is what the next start finds. The three values describe one thing: which IDs are selected for which control type and identifier. Saving them piecemeal can therefore store a statement that is simply false.

Reordering the assignments does not help. If B goes in first, the row briefly pairs identifier 2 with B, which is just as wrong. What is missing is a way to tell the model that several assignments belong together, so the fix has to live where the decision to save is made.

I consider a single method taking all three values and saving once. It covers the full replacement, but a caller who changes two of the three must pass the third back in, and it offers nothing for abandoning a change halfway. A disposable scope that saves on disposal is neater to call, yet it also saves when an exception unwinds through it, which is exactly the half-finished state I want to keep out of the database.

IEditableObject fits better. It is in the standard library, its three methods already mean start, accept and abandon, and the model is an ObservableObject, so it sits in the binding world that this interface comes from. Accepting is explicit: if an exception skips EndEdit, nothing is written, and the caller can call CancelEdit to get the old values back.

The state I need is small. While a group is open the model holds an EditStart object with the three starting values, and a null _editStart means no group is open. I keep it as a private field, not a public property, because the class is stored as a SQLite row and a new public property could end up being considered as a column. The stored format must not move.

The setters then call SaveUnlessEditing, which saves only when _editStart is null. I prefer this to putting the check inside SaveToRepo. That method returns a bool for success, and returning false for a postponed save would mix two meanings, the other being the case where Repo is null or SaveObject does not return a positive result. Change notifications still fire during a group, since the setters keep calling Set first, so a bound view follows the values as they change.

EndEdit compares the current fields with the starting ones and saves only if at least one differs. In the example, assigning 3 and then B inside a group leads to no save during the assignments and one save at the end, carrying 3 with B. If a caller moves Identifier from 2 to 3 and back to 2, the present setters save twice; inside a group the comparison finds nothing different and no save happens.

Data needs a deliberate choice here. The setter comment says that arrays compare by reference, so a new array counts as a change even with equal bytes. EndEdit uses the same comparison, so replacing the array by one with identical content still causes a save. Comparing bytes would be a separate decision about what counts as a change, and I do not want grouped and ungrouped assignments to disagree on it. Modifying the array in place is not noticed by the setter today, and it is not noticed by a group either.

CancelEdit has the trickiest ordering. If it restored one property and notified before restoring the next, a handler would see a half-restored model, and a handler that assigns a property could write that state. So I put all three fields back first, close the group, and only then raise PropertyChanged for those that really changed. A starting Data of null is restored as null, which matters for a model that had no selection before the group began.

EndEdit also clears _editStart before it saves. If the save throws, the exception reaches the caller as it does from a setter now, and the model is not stuck in a state where every later assignment is silently held back. A repeated BeginEdit keeps the first starting point, and EndEdit or CancelEdit without an open group does nothing. That matters because binding code can call these methods more than once.

Existing callers should notice nothing. SelectedValues creates the model from a repository, a control type and the container's measure type, and that construction is unaffected. One thing still has to be checked: if a model is ever bound as an item in an editable grid, the grid will now open and close groups by itself. That probably does not occur, and if it does, the save simply moves to the end of the row's editing.

Tests should use a fake repository that records each saved Identifier and Data. They should pin one save per changed setter outside a group, exactly one with the final values after a grouped change, none when the values return to their start, and none after CancelEdit. The cancel case should also start with null Data and check that a PropertyChanged handler sees all three restored values at its first notification. A last case should call BeginEdit twice and confirm that cancelling goes back to the first starting point.

@@ -2,12 +2,14 @@
  * Stores the selected value IDs for one control type and identifier as a SQLite row, with the IDs
  * kept in Data as an XML-serialized List<int>. The repository constructor loads a matching row
  * first. After that, any public setter that changes a value saves the object straight back through
- * the repository.
+ * the repository. Between BeginEdit and EndEdit the setters only change the object; EndEdit then
+ * saves it once if anything differs, and CancelEdit restores the starting values without saving.
  */
 using DatabaseClasses;
 using GalaSoft.MvvmLight;
 using SQLite;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,11 +19,14 @@
     /// <summary>
     /// class for Settings of all combustions controls
     /// </summary>
-    public class SettingControlModel : ObservableObject, IDBObject
+    public class SettingControlModel : ObservableObject, IDBObject, IEditableObject
     {
         private ControlType _typeId;
         private int _identifier;
         private byte[] _data;
+
+        // Values at the time of BeginEdit; null while no edit is open.
+        private EditStart _editStart;
 
         [PrimaryKey,AutoIncrement]
         public int ID { get; set; }
@@ -64,7 +69,7 @@
             {
                 // Set returns true only on an actual change, so assigning the same value does not
                 // save.
-                if (Set(ref _typeId, value)) SaveToRepo();
+                if (Set(ref _typeId, value)) SaveUnlessEditing();
             }
         }
 
@@ -73,7 +78,7 @@
             get { return _identifier; }
             set
             {
-                if (Set(ref _identifier, value)) SaveToRepo();
+                if (Set(ref _identifier, value)) SaveUnlessEditing();
             }
         }
 
@@ -104,8 +109,8 @@
             set
             {
                 // Arrays compare by reference, so any new array counts as a change and is saved
-                // even if its bytes are equal.
-                if (Set(ref _data, value)) SaveToRepo();
+                // even if its bytes are equal. EndEdit compares in the same way.
+                if (Set(ref _data, value)) SaveUnlessEditing();
             }
         }
 
@@ -114,6 +119,72 @@
 
         [Ignore]
         private Interface.ISelectedControlRepository Repo { get; set; }
+
+        /// <summary>
+        /// starts a group of changes that is saved as a whole by EndEdit
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call keeps the first starting point.
+            if (_editStart == null) _editStart = new EditStart(this);
+        }
+
+        /// <summary>
+        /// closes the group and saves once if any value differs from the start
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editStart == null) return;
+            var start = _editStart;
+            // Cleared first, so later setters save again even if this save throws.
+            _editStart = null;
+            if (_typeId != start.TypeId || _identifier != start.Identifier || _data != start.Data)
+                SaveToRepo();
+        }
+
+        /// <summary>
+        /// closes the group and restores the starting values without saving
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart == null) return;
+            var start = _editStart;
+            bool typeIdChanged = _typeId != start.TypeId;
+            bool identifierChanged = _identifier != start.Identifier;
+            bool dataChanged = _data != start.Data;
+
+            // Restore everything before notifying, so no handler sees or saves a mixed state.
+            _typeId = start.TypeId;
+            _identifier = start.Identifier;
+            _data = start.Data;
+            _editStart = null;
+
+            if (typeIdChanged) RaisePropertyChanged(nameof(TypeId));
+            if (identifierChanged) RaisePropertyChanged(nameof(Identifier));
+            if (dataChanged) RaisePropertyChanged(nameof(Data));
+        }
+
+        private void SaveUnlessEditing()
+        {
+            if (_editStart == null) SaveToRepo();
+        }
+
+        /// <summary>
+        /// values the model had when the edit was started
+        /// </summary>
+        private sealed class EditStart
+        {
+            public readonly ControlType TypeId;
+            public readonly int Identifier;
+            public readonly byte[] Data;
+
+            public EditStart(SettingControlModel model)
+            {
+                TypeId = model._typeId;
+                Identifier = model._identifier;
+                Data = model._data;
+            }
+        }
 
 private bool SaveToRepo()
 {
